When a player types an opponent's name in the game creation search and presses Enter, nothing happens until the half-second typing pause has passed, so the list feels slow to someone who has clearly finished typing. Submitting the search should filter straight away, without the same text being reported a second time once the pause ends. Filtering while typing should keep working as it does today.

Today the only route from the search box to `OnFilter` is the observed `text` value, with the first value skipped and the rest passed through `Throttle` with a 0.5 second delay. That suits someone still typing, because a quick "abc" gives one event. It also means the widget has no notion of the player being finished: pressing Enter does not change the text, so the stream sees nothing new and the wait runs its full length. `TMP_InputField` already offers `onSubmit`, which carries the submitted text, so the signal exists and only has to be listened to.

Shortening the throttle is the obvious alternative, but it trades one annoyance for another: slower typists would trigger a filter on half-typed names. Merging the two sources and putting `DistinctUntilChanged` behind them is tempting too, but it changes ordinary typing. If "abc" has been reported and the player adds a "d" and deletes it within the pause, "abc" is reported again today, and a blanket distinct would swallow that. I prefer to leave the typed stream alone except for the one value that Enter has already delivered.

That takes two small pieces of state: the last text reported, and whether a submission reported it. With "abc" typed quickly and then Enter, the present lines raise `OnFilter("abc")` once, half a second after the last change. With the new handlers the submission raises it at once, and when the throttled "abc" arrives it matches a submitted value and is dropped. If the player presses Enter on "abc" and types "d" straight after, the throttled value is "abcd", which does not match, so it is reported as usual. The flag is cleared whenever a throttled value arrives, so a submission can never silence more than one of them.

Enter on text that was the last to be reported does nothing, since subscribers already have that filter. `lastFilter` starts empty, so Enter in an untouched, empty box stays silent as well. If the player goes from a reported "abc" to "abcd" and back, then hits Enter within the pause, the submission is ignored, but the throttled "abc" still goes out as it does now. The remembered text is stored before the event is raised, so a subscriber that reacts by touching the search box meets consistent state.

No signature or event changes, so subscribers keep receiving a plain string; they may simply receive it earlier. A test should type a name, invoke `onSubmit`, and expect one event immediately and still only one after the pause. A second should submit "abc", change the text to "abcd", and expect both values in that order. A third should submit the same text twice and expect a single event, and one without any submission should pin the existing delayed behaviour.

@@ -34,6 +34,8 @@
         public event Action OnRandomOpponentSelected;
 
         private OponentWidgetItem itemSelected;
+        private string lastFilter = string.Empty;
+        private bool lastFilterWasSubmitted;
 
         private void Awake()
         {
@@ -47,7 +49,38 @@
             // raises one OnFilter("abc") rather than three.
             searchBar.ObserveEveryValueChanged(search => searchBar.text).Skip(1)
                 .Throttle(TimeSpan.FromSeconds(0.5))
-                .Subscribe(filter => OnFilter(filter));
+                .Subscribe(ApplyTypedSearch);
+
+            // Pressing Enter means the player has finished typing, so it skips the pause.
+            searchBar.onSubmit.AddListener(ApplySubmittedSearch);
+        }
+
+        private void ApplyTypedSearch(string filter)
+        {
+            // The throttled value still arrives after a submit; drop it if it is the same text.
+            bool alreadySubmitted = lastFilterWasSubmitted && filter == lastFilter;
+            lastFilterWasSubmitted = false;
+            if (!alreadySubmitted)
+            {
+                RaiseFilter(filter);
+            }
+        }
+
+        private void ApplySubmittedSearch(string filter)
+        {
+            if (filter == lastFilter)
+            {
+                return;
+            }
+
+            lastFilterWasSubmitted = true;
+            RaiseFilter(filter);
+        }
+
+        private void RaiseFilter(string filter)
+        {
+            lastFilter = filter;
+            OnFilter(filter);
         }
 
         public void Show()
